When a sequence asks the camera to focus and zoom while it is still finishing an earlier move, the command logs an error and ends at once, so the shot is lost. Authors can only guess a delay that outlasts the earlier move. Let them give an optional eighth parameter: how many seconds the command may keep trying while the camera is focusing, zooming or following, with -1 meaning no limit. If the time runs out, the error should also say how long it waited. Sequences that leave the parameter out must behave as they do now.

The command asks the camera controller once, through TryFocusAndZoomSmooth, and keeps the answer in result. A false answer leads straight to the error text, and the header comment states the outcome plainly: the blocking states are logged and the command ends at once. There is no second chance, even when the only obstacle is a camera move that is about to finish.

That is awkward because the command already knows which obstacles are temporary. Focusing, zooming and following are states that can pass, whereas a null focusTransform is a mistake in the sequence. Today both kinds of refusal are treated alike. An author who chains two camera shots has to pad the second with a guessed delay, and a guess that is slightly short loses the shot entirely.

I want the author to say how long the command may keep trying, as parameter 7, following the numbering in the class comment. Zero is the default and means a single attempt. Any negative value means no limit, which echoes parameter 5, where -1 already stands for infinity. I document it as seconds spent retrying, separate from parameter 5, because that one concerns the time after the focus and is still handed to the controller unchanged.

One alternative is to hold the request back until the three flags are clear and only then ask. I prefer to ask first, because the controller is the authority on whether it accepts. A flag may be set while a request is still acceptable, and then holding back would delay a shot for no reason. The flags are consulted only after a refusal, to decide whether another attempt is worthwhile. This does mean asking on every frame of the wait, so I should check that a refused request leaves the controller untouched; the boolean result suggests that it probably does.

The wait has to span frames, so Start becomes a coroutine that returns IEnumerator, which Unity supports for this message. The early exit for a missing controller becomes yield break, and System.Collections has to be imported. Starting a separate coroutine from a void Start is possible, but the parsed zoom, target, point and delay would all have to be carried across, while here they simply stay locals. The visible cost is the changed return type: code that calls Start directly would no longer run the body. Unity is probably the only caller, but that is worth checking for any subclass.

With the parameter omitted, busyWaitTime is 0 and waitedTime is 0. Suppose the camera is zooming: the present code asks once, gets false and goes to the error. The new loop asks once, gets false, sees a busy camera, finds that 0 has reached the limit of 0, and breaks to the same error before any yield. When the request is accepted, the loop also breaks on its first pass. The extra wording in the error depends on waitedTime being above zero, so the text stays as it is for these sequences.

Now take a limit of 2 with a zoom that needs another 0.5 seconds, at frames of 0.1 seconds. Today the shot fails on the first frame. With the loop, the command is refused for a handful of frames and is accepted at about half a second, once the camera is free. If the limit is 0.25 instead, attempts happen at roughly 0, 0.1, 0.2 and 0.3 seconds; after the last one waitedTime has passed the limit, and the error reports a wait of about 0.3 seconds. The limit can therefore be overrun by up to one frame, which is harmless, and it guarantees a final attempt once the time is up.

Objects can disappear during the wait. If the controller is destroyed, reading its flags would be unsafe, so after each yield I repeat the null check that Start makes at the top and stop quietly in the same way. If the target is destroyed, the next request is probably refused, and the null test on focusTransform ends the loop with the existing message. A refusal while none of the flags is set also ends it, since nothing suggests that time would help.

I count the wait with Time.deltaTime, so it follows the game's time scale. While the game is paused at a scale of zero the limit does not advance, which seems right because a scaled camera move would be frozen as well. An unlimited wait behind a camera that follows forever never ends by itself; that is what -1 asks for, and the class comment says it retries until the camera is free.

Tests should pin down the single request with the parameter absent, acceptance after a busy period shorter than the limit, the error with its waited time after a longer one, and an immediate failure for a null target even at -1. A controller destroyed in mid-wait should end the command without an exception.

@@ -2,8 +2,10 @@
  * Smoothly focuses and zooms the camera onto a named iso object or one-shot animation, offset by a
  * screen point. It keeps the sequencer waiting until the controller reports that the focus has
  * finished. The zoom string chooses between percent mode and absolute size mode. If the controller
- * refuses the request, the command logs the blocking states and ends at once.
+ * refuses the request because the camera is busy, the command can keep asking for a given time.
+ * Once it gives up, which by default is at once, it logs the blocking states and ends.
  */
+using System.Collections;
 using IsoTools;
 using UnityEngine;
 
@@ -20,20 +22,25 @@
     /// 3 - point coordinate X;
     /// 4 - point coordinate Y;
     /// 5 - extra time delay in seconds after focus or -1 for infinity;
-    /// 6 - find topmost isoObject if focusObject is isoObject type.
+    /// 6 - find topmost isoObject if focusObject is isoObject type;
+    /// 7 - time in seconds to keep retrying while the camera is focusing, zooming or following,
+    ///     0 (default) to give up at once or -1 to retry until the camera is free.
     /// </summary>
     public class SequencerCommandFocusAndZoomCameraOn : SequencerCommandCameraCommand {
 
         public SequencerCommandFocusAndZoomCameraOn() {
         }
 
-        public void Start() {
+        /// <summary>
+        /// Runs as a coroutine, because the request may have to be repeated over several frames.
+        /// </summary>
+        public IEnumerator Start() {
 
             var targetController = CameraController;
 
             if (targetController == null) {
                 Stop();
-                return;
+                yield break;
             }
 
             float zoomPercent;
@@ -55,11 +62,42 @@
 
             bool topmost = GetParameterAsBool(6);
 
-            // A NaN percent means a plain number was given. For example, "200" calls with size 200
-            // and false, while "30%" calls with percent 30 and true.
-            bool result = float.IsNaN(zoomPercent)
-                ? targetController.TryFocusAndZoomSmooth(focusTransform, zoomSize, false, OnFocusedOnObject, new Vector3(pointXScreen, pointYScreen), timeDelay, topmost)
-                : targetController.TryFocusAndZoomSmooth(focusTransform, zoomPercent, true, OnFocusedOnObject, new Vector3(pointXScreen, pointYScreen), timeDelay, topmost);
+            float busyWaitTime = GetParameterAsFloat(7, 0);
+            float waitedTime = 0;
+            bool result;
+
+            while (true) {
+                // A NaN percent means a plain number was given. For example, "200" calls with size 200
+                // and false, while "30%" calls with percent 30 and true.
+                result = float.IsNaN(zoomPercent)
+                    ? targetController.TryFocusAndZoomSmooth(focusTransform, zoomSize, false, OnFocusedOnObject, new Vector3(pointXScreen, pointYScreen), timeDelay, topmost)
+                    : targetController.TryFocusAndZoomSmooth(focusTransform, zoomPercent, true, OnFocusedOnObject, new Vector3(pointXScreen, pointYScreen), timeDelay, topmost);
+
+                if (result)
+                    break;
+
+                // Waiting helps only against a busy camera. A missing target or any other reason
+                // for the refusal would just repeat on every frame.
+                bool isCameraBusy = targetController.IsFocusing
+                    || targetController.IsZooming
+                    || targetController.IsFollowing;
+
+                if (focusTransform == null || !isCameraBusy)
+                    break;
+
+                // A negative wait time never runs out.
+                if (busyWaitTime >= 0 && waitedTime >= busyWaitTime)
+                    break;
+
+                yield return null;
+                waitedTime += Time.deltaTime;
+
+                // The controller can be destroyed during the wait, for example by a scene change.
+                if (targetController == null) {
+                    Stop();
+                    yield break;
+                }
+            }
 
             if (!result) {
                 string e = "Failed to do FocusAndZoomCameraOn, ";
@@ -76,6 +114,9 @@
                 if (focusTransform == null)
                     e += "focusTransform is null, ";
 
+                if (waitedTime > 0)
+                    e += "waited " + waitedTime.ToString("0.##") + " seconds for the camera, ";
+
                 SendErrorLog(e);
 
                 Stop();
